VideoInfo can turn itself into raw bytes, but those bytes can only be read back through a MediaFrame, so code holding just the payload has no way in. Damaged payloads are also reported unevenly: an unknown version gives a GeneralMediaException, while empty or cut-off data escapes as a low-level stream or format exception that says nothing about VideoInfo. Make the raw bytes readable on their own, and report every payload whose version or matrix strings cannot be read as a GeneralMediaException saying which part failed. Valid version 0 and version 1 data must read as today, and the written bytes must not change.

The parsing sits inside FromMediaFrame, fused to the frame. The method checks the major format, unpacks frame.Data into a byte array and walks it with a BinaryReader. Everything after that unpacking depends only on the bytes, so the frame is a needless entry ticket for anyone who already has the payload. The writing side has no such restriction: GetRawVideoInfo hands out a plain array, and I know that MediaFrame builds its VideoInfo frames from exactly that array.

The second weakness is in how failure is reported. The switch has a considered answer for a version it does not know: a GeneralMediaException with the version number in the text. The reads themselves have no such care. ReadByte on an empty stream throws EndOfStreamException, and so does ReadString when the data stops early. A length prefix that decodes to a negative number gives a plain IOException, and a prefix that never terminates gives a FormatException. A consumer that handles bad media by catching GeneralMediaException is therefore covered for one kind of bad payload and not for the others.

Both problems have the same cure, which is to give the payload its own reader and make that reader responsible for its errors. I introduce a public static FromRawVideoInfo that takes the byte array, and FromMediaFrame keeps its precondition and then delegates. There is still one parser, so the two entry points cannot drift apart on which versions they accept. The format check stays with the frame, because raw bytes have no major format to check.

I consider catching the exceptions around the whole body instead, and decide against it. Such a block would also enclose TransformationMatrix.Create, which probably has its own way of rejecting text that is not a matrix. Relabelling that failure as unreadable data would change a result nobody needs changed and blur two different faults. So the guarded region is only the ReadString call, in a small helper named ReadMatrix, and Create runs after it. Whatever Create throws today still reaches the caller untouched.

The helper takes the name of the matrix it is reading, so the message can say whether the sensor, the metadata or the shared matrix was lost. That is worth the extra parameter, because a payload that breaks in the second string is usually a truncation, while one that breaks in the first is more likely to be garbage from the start. The exception filter names IOException and FormatException only. EndOfStreamException derives from IOException, so it needs no separate mention.

The version byte does not need the helper. The only way reading it from a byte array can fail is that the array is empty, so a length check before the stream is opened says the same thing more plainly. It gets its own message, since empty data is a different finding from damaged data.

A healthy payload shows that nothing moves. The bytes 01 00 00 mean version 1 and two empty strings, and an empty string is read back as a null matrix. Under the present lines that yields a VideoInfo with both transforms null, and under the new lines it yields the same. The bytes 00 00 are version 0 with one empty string, and both transforms are again null, since the one matrix still serves for both.

A damaged payload shows the difference. Take 01 00, where the second string is missing altogether. Today the sensor matrix reads as null and the next ReadString throws EndOfStreamException. With the new lines the caller gets a GeneralMediaException stating that the metadata matrix could not be read. With 01 05 31 30 the prefix promises five bytes and only two follow, so today it is again an EndOfStreamException, and afterwards the message names the sensor matrix. A lone FF behaves identically in both cases: version 255 is reported as not supported, in the same words.

I also replace the single Version constant with two named ones, SingleMatrixVersion and TwoMatrixVersion. The switch currently compares against bare 0 and 1 while the writer uses a constant, so reader and writer are linked only by a comment. With the names, the written version and the accepted versions visibly refer to the same values. TwoMatrixVersion is still a byte with the value 1, so the writer picks the same Write overload and emits the same single byte. The constant has no access modifier and is thus private, so the renaming stays inside the class.

There are two things I deliberately leave alone. Bytes that follow the last matrix are ignored today, and they remain ignored; rejecting them could refuse streams that currently play, and nothing here calls for it. FromMediaFrame also keeps its nullable return type, even though it always returns an instance or throws, because tightening the annotation is a separate matter. The new method returns a non-nullable VideoInfo, since it has no such history to respect.

The visible change for existing callers is the exception type on truncated or malformed data. Any code that catches EndOfStreamException or FormatException around FromMediaFrame would stop matching, and that still has to be checked across the program, though I think it unlikely that anyone relies on it. I append the text of the underlying exception to the new message, because the only constructor I see used takes a single string. If GeneralMediaException also accepts an inner exception, passing it along would be a sensible follow-up.

Tests should pin the round trip first: the output of GetRawVideoInfo goes into the new method and comes back equal, with both matrices present, with either one missing and with neither. A version 0 payload should give the same matrix for both transforms. Then come the failures: an empty array, a missing second string, a string shorter than its prefix, and a prefix of five FF bytes that never terminates, each expecting GeneralMediaException. One truncated case should also go through FromMediaFrame, to prove that the delegation carries the same behaviour, and a payload with trailing bytes should still be accepted.

@@ -1,5 +1,6 @@
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.MediaExceptions;
+using System;
 using System.IO;
 
 namespace Telvonex.MediaStreaming;
@@ -10,10 +11,16 @@
 public class VideoInfo
 {
     /// <summary>
-    /// Version 1 writes two matrix strings; version 0 streams, which hold one string, are still
-    /// accepted by FromMediaFrame.
+    /// Version 0 holds one matrix string that serves for both transforms. It is still accepted
+    /// when reading, but never written.
     /// </summary>
-    const byte Version = 1;
+    const byte SingleMatrixVersion = 0;
+
+    /// <summary>
+    /// Version 1 holds the sensor matrix string followed by the metadata matrix string. This is
+    /// the version that is written.
+    /// </summary>
+    const byte TwoMatrixVersion = 1;
 
     public VideoInfo(TransformationMatrix? transformSensorToVideo, TransformationMatrix? transformMetadataToVideo)
     {
@@ -38,7 +45,7 @@
     {
         using var memoryStream = new MemoryStream();
         using var binaryWriter = new BinaryWriter(memoryStream);
-        binaryWriter.Write(Version);
+        binaryWriter.Write(TwoMatrixVersion);
         // An absent matrix is written as an empty string, which TransformationMatrix.Create reads
         // back as null.
         binaryWriter.Write(TransformSensorToVideo?.MatrixText ?? string.Empty);
@@ -82,16 +89,38 @@
     /// </summary>
     /// <param name="frame">The frame to create the instance from.</param>
     /// <returns>An instance of VideoInfo containing the information from the MediaFrame.</returns>
+    /// <exception cref="GeneralMediaException">
+    /// The frame data is empty, cut short or malformed, or has an unsupported version.
+    /// </exception>
     public static VideoInfo? FromMediaFrame(MediaFrame frame)
     {
         // Only VideoInfo frames carry this layout; any other major format fails the precondition
         // before any parsing.
         Parameter.Requires(frame.MajorFormat == MajorFormat.VideoInfo, "MediaFrame not VideoInfo");
 
+        return FromRawVideoInfo(frame.Data.ToByteArray());
+    }
+
+    /// <summary>
+    /// Creates an instance of VideoInfo from raw bytes. This is the counterpart of
+    /// GetRawVideoInfo, for callers that hold the data without a MediaFrame around it.
+    /// </summary>
+    /// <param name="rawVideoInfo">The raw VideoInfo data, starting with the version byte.</param>
+    /// <returns>An instance of VideoInfo containing the information from the raw data.</returns>
+    /// <exception cref="GeneralMediaException">
+    /// The data is empty, cut short or malformed, or has an unsupported version.
+    /// </exception>
+    public static VideoInfo FromRawVideoInfo(byte[] rawVideoInfo)
+    {
+        if (rawVideoInfo.Length == 0)
+        {
+            throw new GeneralMediaException("VideoInfo data is empty, could not read the version.");
+        }
+
         TransformationMatrix? sensorToVideo = null;
         TransformationMatrix? metadataToVideo = null;
 
-        using (var memoryStream = new MemoryStream(frame.Data.ToByteArray()))
+        using (var memoryStream = new MemoryStream(rawVideoInfo))
         {
             using (var binaryReader = new BinaryReader(memoryStream))
             {
@@ -100,13 +129,13 @@
                 {
                     // Version 0 carried a single matrix that served for both sensor and metadata
                     // transforms.
-                    case 0:
-                        sensorToVideo = TransformationMatrix.Create(binaryReader.ReadString());
+                    case SingleMatrixVersion:
+                        sensorToVideo = ReadMatrix(binaryReader, "shared");
                         metadataToVideo = sensorToVideo;
                         break;
-                    case 1:
-                        sensorToVideo = TransformationMatrix.Create(binaryReader.ReadString());
-                        metadataToVideo = TransformationMatrix.Create(binaryReader.ReadString());
+                    case TwoMatrixVersion:
+                        sensorToVideo = ReadMatrix(binaryReader, "sensor");
+                        metadataToVideo = ReadMatrix(binaryReader, "metadata");
                         break;
                     // An unknown version throws rather than guessing the layout.
                     default:
@@ -117,4 +146,25 @@
 
         return new VideoInfo(sensorToVideo, metadataToVideo);
     }
+
+    /// <summary>
+    /// Reads the next matrix string. The matrix name only serves the error message.
+    /// </summary>
+    private static TransformationMatrix? ReadMatrix(BinaryReader binaryReader, string matrixName)
+    {
+        string matrixText;
+        try
+        {
+            matrixText = binaryReader.ReadString();
+        }
+        catch (Exception exception) when (exception is IOException || exception is FormatException)
+        {
+            // Data that ends early or has an invalid length gives an IOException; a length prefix
+            // that never terminates gives a FormatException.
+            throw new GeneralMediaException($"VideoInfo data is malformed, could not read the {matrixName} matrix. {exception.Message}");
+        }
+
+        // Outside the try block, so that a rejected matrix text is not reported as unreadable data.
+        return TransformationMatrix.Create(matrixText);
+    }
 }
